Binding arguments for the policies screen's statements repeats the same null-or-value branch for every nullable argument. Each copy restates the placeholder position, the flag's index, the value's index and the SQL type by hand. These numbers can drift apart unnoticed, and the longer inserts and updates are hard to check against their column lists.

State the rule that a null flag is followed by its value once per SQL type, so that each statement's binding reads as a short list in placeholder order. Document the argument layout too. Every cursor must bind exactly what it binds today, and callers must not need to change.

The binding switch in setParameters rests on one convention: a nullable argument takes two neighbouring entries of parms, first a bool that says whether it is null, then the value. If the flag is set, the placeholder gets setNull with a SQL type; otherwise it gets SetParameter with the value cast to its C# type. That convention is sound, but as a rule it is stated only in a clause of the class summary, away from setParameters. In setParameters itself it is spelled out in eighteen hand-written copies of the same eight-line branch.

The copies sit in six places. The group of full-key policy cursors and the group of single-key cursors have one each, the contract INSERT and the contract UPDATE have three each, and the policy INSERT and the policy UPDATE have five each. Ten of them bind Char, two bind Int, four bind DateTime and two bind Decimal. Apart from the type, the cast and the numbers, they are identical.

What makes this awkward is how much each copy has to get right. The placeholder position appears twice, once in each arm. The flag index and the value index are written separately although the second is always the first plus one. The SQL type sits in the null arm and the cast in the other. A slip in the null arm shows only when someone saves a row with that column empty, so it can survive for a long time.

The two policy statements show it best. In case 24 the key is a pair at parms 0 and 1, PolConsec is a bare value at parms 2, and the pairs then start at odd indexes: 3, 5, 7 and 9. In case 25 the data columns come first, so the pairs start at even indexes from 0 to 8 and PolConsec is the bare value at parms 10. Comparing those layouts today means scrolling through forty lines of braces per statement to pick out a handful of numbers.

I want the rule to live in one place per type. Four private static methods, setCharOrNull, setIntOrNull, setDateTimeOrNull and setDecimalOrNull, each take the statement, the placeholder position, the argument array and the index of the flag. They read the flag at that index and, only when it is false, the value at the index after it. The position is then written once per argument, the value index is no longer written at all, and the SQL type is tied to its cast inside a single method.

I considered a single method that takes a SqlDbType and switches on it to choose the cast. It would be shorter, but it needs an answer for a type it does not list: either do nothing, which leaves a placeholder unbound, or throw something new. With one method per type the question does not arise, because a type without a method does not compile. Passing the value through as a plain object is also tempting, but the present code hands SetParameter a string, an int, a DateTime or a decimal, and the overload chosen may depend on that. Keeping the four casts avoids finding out.

Another route is a running index that advances by two for a pair and by one for a bare value, so that call sites carry no indexes. I prefer explicit numbers here. The comments above the cases already describe the layout by parms index, and a reader can check a call such as setDateTimeOrNull(stmt, 4, parms, 5) against them directly. A running index would also make each line depend on all the lines before it.

Take the contract UPDATE, case 11, with parms holding false, 123, true, null, false, "C-01". Today position 1 gets the int 123, position 2 gets setNull with SqlDbType.Char, and position 3 gets the string "C-01". With the new calls, setIntOrNull at position 1 reads flag 0 and value 1, setCharOrNull at position 2 reads flag 2 and stops there, and setCharOrNull at position 3 reads flag 4 and value 5. The three bindings are the same and happen in the same order.

Take the policy INSERT, case 24, with parms holding false, "C-01", 2, true, null, false, a start date, true, an unused entry, false and 1500.50m. Today positions 1 and 2 get "C-01" and 2, position 3 becomes a Char null, position 4 gets the start date, position 5 becomes a DateTime null and position 6 gets 1500.50. The new calls name flags 0, 3, 5, 7 and 9 and leave PolConsec as a direct SetParameter, so the result is the same for all six positions.

The edge cases deserve care because they are easy to alter by accident. When a flag is set, the value entry must stay unread, whatever it contains; the new methods keep that by casting only in the else arm. When a flag is false and the value entry of an Int, DateTime or Decimal argument is null, unboxing it fails today and still fails in the same way. A null string with a false flag passes through the cast and reaches SetParameter as null, as it does now. I do not want to soften any of these, since that would be a change of behaviour and not a clearer statement of the same one.

PolConsec has no flag in any of these layouts, so it must not go through a pair method. In the group of full-key cursors it is parms 2, in the policy INSERT also parms 2, and in the policy UPDATE parms 10. Those SetParameter calls stay as they are. Treating the bare value as a pair would try to cast an int to bool and throw, so at least that mistake would be loud.

Nothing outside the class should notice. The signature of setParameters stays, the new methods are private, and no constructor is introduced. The policies page creates this class with new tpoliza__default() and hands it to a DataStoreProvider, which presumably calls setParameters through the interface, so that line goes on compiling and working unchanged. The comments on the individual cases speak of parms indexes and positions, and they remain true because neither moves.

setParameters also lacks a summary, and it is the natural place to explain the layout to whoever adds a statement. I want it to say that a nullable argument is a flag followed by its value, that PolConsec comes as a value alone, and that a cursor with no case binds nothing. The last point follows from the switch having no default, and it is worth writing down because a forgotten case would otherwise be silent.

A test should use a recording IFieldSetter and compare the sequence of calls for each group of cursors: position, null or value, and SQL type or C# value. The most useful inputs are case 11 and case 25, where the key comes after the data columns, and case 24, where the bare PolConsec shifts later pairs to odd indexes. Each should run once with all flags false, using distinct values so that a swapped index shows, and once with all flags true and null value entries, to confirm that the values are never touched. The single-key group needs only both states of its one flag.

@@ -375,6 +375,74 @@
          }
       }
 
+      /// <summary>
+      /// Binds one nullable Char argument: parms[flag] tells whether it is null, and the value
+      /// follows at parms[flag + 1], read only when the flag is not set.
+      /// </summary>
+      private static void setCharOrNull( IFieldSetter stmt , int position , Object[] parms , int flag )
+      {
+         if ( (bool)parms[flag] )
+         {
+            stmt.setNull( position , SqlDbType.Char );
+         }
+         else
+         {
+            stmt.SetParameter(position, (string)parms[flag + 1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds one nullable Int argument, laid out as for setCharOrNull.
+      /// </summary>
+      private static void setIntOrNull( IFieldSetter stmt , int position , Object[] parms , int flag )
+      {
+         if ( (bool)parms[flag] )
+         {
+            stmt.setNull( position , SqlDbType.Int );
+         }
+         else
+         {
+            stmt.SetParameter(position, (int)parms[flag + 1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds one nullable DateTime argument, laid out as for setCharOrNull.
+      /// </summary>
+      private static void setDateTimeOrNull( IFieldSetter stmt , int position , Object[] parms , int flag )
+      {
+         if ( (bool)parms[flag] )
+         {
+            stmt.setNull( position , SqlDbType.DateTime );
+         }
+         else
+         {
+            stmt.SetParameter(position, (DateTime)parms[flag + 1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds one nullable Decimal argument, laid out as for setCharOrNull.
+      /// </summary>
+      private static void setDecimalOrNull( IFieldSetter stmt , int position , Object[] parms , int flag )
+      {
+         if ( (bool)parms[flag] )
+         {
+            stmt.setNull( position , SqlDbType.Decimal );
+         }
+         else
+         {
+            stmt.SetParameter(position, (decimal)parms[flag + 1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds the caller's arguments to the placeholders of the cursor's statement, in placeholder
+      /// order. A nullable argument takes two entries of parms, its null flag and then its value,
+      /// and goes through the OrNull method of its type, which is given the placeholder's position
+      /// and the index of the flag. PolConsec is never null: it takes one entry, the value alone,
+      /// and so shifts the pairs that follow it by one. A cursor without a case binds nothing.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
@@ -389,14 +457,7 @@
                case 23 :
                case 26 :
                   // The contract's key after its null flag, then the policy's number.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
+                  setCharOrNull(stmt, 1, parms, 0);
                   stmt.SetParameter(2, (int)parms[2]);
                   return;
                // Cursors with one Char parameter: the contract's key for most, the supplier's key
@@ -420,166 +481,47 @@
                case 20 :
                case 27 :
                   // One key (the contract's, or the supplier's) after its null flag.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
+                  setCharOrNull(stmt, 1, parms, 0);
                   return;
                // The contract INSERT (T00BM12): parms 0 to 5 are three flag and value pairs in
                // column order, bound to positions 1 to 3.
                case 10 :
                   // The contract's key, service number and supplier, each after its null flag.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (int)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[5]);
-                  }
+                  setCharOrNull(stmt, 1, parms, 0);
+                  setIntOrNull(stmt, 2, parms, 2);
+                  setCharOrNull(stmt, 3, parms, 4);
                   return;
                // The contract UPDATE (T00BM13): the service number at position 1 as Int, the
                // supplier at 2 and the key at 3, in the order the SET list and then the WHERE
                // clause name them.
                case 11 :
                   // The service number and supplier, then the contract's key.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (int)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[5]);
-                  }
+                  setIntOrNull(stmt, 1, parms, 0);
+                  setCharOrNull(stmt, 2, parms, 2);
+                  setCharOrNull(stmt, 3, parms, 4);
                   return;
                // The policy INSERT (T00BM26): parms 0 and 1 are the key's flag and value, parms 2
                // is PolConsec with no flag, and parms 3 to 10 are four flag and value pairs for
                // insurer, start date, end date and value.
                case 24 :
                   // The policy's key, then each column after its null flag.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
+                  setCharOrNull(stmt, 1, parms, 0);
                   stmt.SetParameter(2, (int)parms[2]);
-                  if ( (bool)parms[3] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (string)parms[4]);
-                  }
-                  if ( (bool)parms[5] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (DateTime)parms[6]);
-                  }
-                  if ( (bool)parms[7] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (DateTime)parms[8]);
-                  }
-                  if ( (bool)parms[9] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (decimal)parms[10]);
-                  }
+                  setCharOrNull(stmt, 3, parms, 3);
+                  setDateTimeOrNull(stmt, 4, parms, 5);
+                  setDateTimeOrNull(stmt, 5, parms, 7);
+                  setDecimalOrNull(stmt, 6, parms, 9);
                   return;
                // The policy UPDATE (T00BM27): parms 0 to 7 are the four data columns' flags and
                // values for positions 1 to 4, then the key's flag and value at parms 8 and 9 for
                // position 5.
                case 25 :
                   // The columns after their null flags, then the policy's key.
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (DateTime)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (DateTime)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (decimal)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[9]);
-                  }
+                  setCharOrNull(stmt, 1, parms, 0);
+                  setDateTimeOrNull(stmt, 2, parms, 2);
+                  setDateTimeOrNull(stmt, 3, parms, 4);
+                  setDecimalOrNull(stmt, 4, parms, 6);
+                  setCharOrNull(stmt, 5, parms, 8);
                   // PolConsec at parms 10 goes to the last placeholder, the WHERE clause's second
                   // column, and is always bound as a value.
                   stmt.SetParameter(6, (int)parms[10]);
